In the host-game setup, the plus and minus buttons that change the chosen number look tappable even when they can do nothing. Once every label is showing, plus does nothing. Once only the last label is left, minus does nothing. In both cases the player gets no sign that they have reached a limit. The buttons should look disabled and ignore taps whenever a tap would change nothing, and become active again as soon as a tap would have an effect. The initial state of the layout must be handled too.

The number picker in this view is a row of labels inside lyHostGameNo, with two buttons that change which labels are visible. The plus handler scans from index ChildCount - 2 down to 0 and makes the first Gone label Visible. The minus handler scans from index 0 up to, but not including, the last index and hides the first Visible label. Neither loop ever touches the last label. The host handler then reads the first visible label's text as colorNo.

That design has two dead ends, and the comments already describe them. If all labels up to the second-to-last are visible, plus finds no Gone label and falls through silently. If all of them are hidden, minus finds nothing to hide. In both cases the ImageButton stays enabled and looks identical, so the player keeps tapping with no feedback. The fix is to make each button's enabled state track whether its own loop would find something.

I want one refresh routine that both handlers call, built as a local Action inside InflateLayout. The file already uses this pattern with purchase and showPurchasePrompt, and the routine needs the same captured views: lyHostGameNo, ibHostGamePlus and ibHostGameMinus. It walks indexes 0 through ChildCount - 2, the same range both handlers use. It sets canShow if any of those labels is Gone and canHide if any is Visible. Plus is enabled exactly when canShow holds, and minus exactly when canHide holds. These conditions mirror the handlers' tests exactly, so a label in any other visibility state counts for neither, just as the handlers ignore it. Setting Enabled alone usually does not change how an ImageButton looks unless its drawable has a disabled state, so I also set Alpha to 1f or 0.4f.

I considered another approach: compute the state inside each click handler only for that handler's own button. But a plus tap can make minus possible again, and the reverse, so both buttons have to be refreshed after every tap. One shared routine is simpler than two half-checks. I also considered counting visible labels and comparing the count to fixed bounds, but the handlers do not work with counts. They work with visibility within the index range, so mirroring their exact conditions avoids any drift between "enabled" and "would act".

The routine must also run once right after it is defined. The layout probably starts with some labels hidden, and the starting state has to be correct before the first tap. Each handler calls it after its loop, whether or not the loop changed anything. That costs nothing, and the buttons stay correct even if something else changed the labels in between.

Take three labels, all visible. Today plus stays active and a tap on it does nothing. With the change, the initial refresh sees indexes 0 and 1 both Visible, so canShow is false and canHide is true: plus is dimmed and disabled, and minus is active. One minus tap hides index 0, and the refresh now finds one Gone and one Visible, so both buttons are active. A second minus tap hides index 1, leaving only the last label. canShow is true and canHide is false, so minus is dimmed and plus is active. The host handler still reads the first visible label, which is now the last one. Nothing about how colorNo is chosen changes.

For edge cases, if lyHostGameNo has zero or one child, the refresh loop never runs and both buttons end up disabled. That matches today's behaviour, where neither handler can act in that case either. The host button and its validation messages are untouched, and the purchase prompt for the locked colour boxes is unrelated and stays as is.

Two comments become inaccurate. The plus comment says a tap with all labels visible does nothing, and the minus comment says the third tap does nothing. Both must now say that the button is disabled at that point. A test should pin down three things. First, with all labels visible after inflation, plus is disabled and minus enabled. Second, after hiding every label except the last, minus is disabled and plus enabled. Third, any intermediate state leaves both enabled.

@@ -82,10 +82,34 @@
                 cbHostGame6color.DisabledAction = showPurchasePrompt;
             }
 
+            // Enables plus only while one of the labels before the last is hidden, and minus only
+            // while one of them is visible, so each button is greyed out exactly when a tap on it
+            // would change nothing.
+            Action updateNoButtons = delegate {
+
+                bool canShow = false;
+                bool canHide = false;
+                for (int i = 0; i < lyHostGameNo.ChildCount - 1; i++)
+                {
+                    var cColor = lyHostGameNo.GetChildAt(i);
+
+                    if (cColor.Visibility == ViewStates.Gone) { canShow = true; }
+                    if (cColor.Visibility == ViewStates.Visible) { canHide = true; }
+                }
+
+                ibHostGamePlus.Enabled = canShow;
+                ibHostGamePlus.Alpha = canShow ? 1f : 0.4f;
+                ibHostGameMinus.Enabled = canHide;
+                ibHostGameMinus.Alpha = canHide ? 1f : 0.4f;
+            };
+
+            updateNoButtons();
+
             // Scans from the second-to-last label back toward the first and shows the first hidden
             // one it meets, one label per tap; the last label is never touched here. If the
             // visible labels form a run ending at the last one, each tap extends the run by one
-            // toward the front, and a tap with all labels visible does nothing.
+            // toward the front; once all labels are visible the button is disabled. Both buttons
+            // are refreshed after every tap.
             ibHostGamePlus.Click += delegate (object sender, EventArgs e)
             {
                 //Shows next items
@@ -99,11 +123,14 @@
                         break;
                     }
                 }
+
+                updateNoButtons();
             };
 
             // Scans from the first label up to, but not including, the last, and hides the first
             // visible one, so the last label can never be hidden. With three labels all visible,
-            // successive taps hide index 0, then index 1, then nothing.
+            // successive taps hide index 0, then index 1, after which the button is disabled.
+            // Both buttons are refreshed after every tap.
             ibHostGameMinus.Click += delegate (object sender, EventArgs e)
             {
                 //Hides tail end item
@@ -117,6 +144,8 @@
                         break;
                     }
                 }
+
+                updateNoButtons();
             };
 
             btnHostGame.Click += delegate (object sender, EventArgs e)
